Guidance always crafts and equips a crystal for the axie in the lowest filled slot of the team being edited, even when no craftable crystal fits that axie. The target crystal type then comes back empty and the forge cannot narrow its items, although another axie in the same team could have been served. Guidance should settle on the first axie in the team that a craftable crystal fits. If none fits any of them, it should keep choosing the axie in the lowest filled slot, and an empty team should still give no axie.

GetFirstAxieInGuidanceTeam walks the ids of the edited team and returns as soon as one of them resolves to an axie the account holds. Nothing in that walk asks whether a crystal can be crafted for the axie. That question only comes up later, in GetMetaTypeForAxie, which goes over the craftable crystal bases and returns an empty string when none matches. By then the axie is already chosen, so a poor choice cannot be corrected.

The forge shows the consequence. It takes the axie from GetFirstAxieInGuidanceTeam, asks for its crystal type, and filters items only when that type is not empty. An empty type therefore switches the filter off silently, and the player is guided towards an axie that nothing in the forge is marked for. The cause is the order of the two decisions, so the choice of axie has to know about the craftable crystals.

Take a team whose ids are "null", "11" and "12", with both axies held. Suppose no craftable base has the affinity of axie 11, while a base of type "Moss" has the affinity of axie 12. Under the present lines the method returns axie 11, and GetMetaTypeForAxie gives "" for it. Under the new lines axie 11 is passed over, axie 12 is returned, and GetMetaTypeForAxie gives "Moss", so the forge has a type to filter on.

Now take the same team with no craftable base that fits either axie. Today the answer is axie 11, and it stays axie 11, because I fall back to the first entry of the held team axies. Returning null there would be tempting, since guidance cannot craft anything useful, but callers already get an axie in that situation and may show or select it. The fallback keeps that, and null still means that the team holds no usable axie at all.

One alternative is to leave this method alone and let the forge look for a better axie when the type is empty. I reject it because guidance both crafts and equips for the same axie, and the equipping side probably asks this method as well. If only the forge looked further, the two steps could disagree about which axie is meant. Making the choice in the one place that answers the question keeps them together.

The simplest way inside this class would be to call GetMetaTypeForAxie for each team axie. That gives the right answer, but it fetches the craftable list again for every slot and repeats the screening of its entries. I would rather split the existing work into pieces. GetGuidanceMetaBases reads the list once and keeps the bases that have a type other than Essence. FindMetaType then returns the type of the first kept base that fits an axie. GetMetaTypeForAxie becomes the combination of the two, and the team choice uses the same pair. Both therefore share one definition of "a crystal fits", and an axie chosen for having a crystal cannot come back with an empty type as long as the craftable list is the same at both moments.

The walk over the team has to change shape too. It stops at the first held axie today, while the new choice may need the later ones, so it moves into GetTeamAxies, which collects every held axie in slot order. A missing id list or axie list now yields an empty list there instead of null, and GetFirstAxieInGuidanceTeam turns an empty list back into null before it touches the crystal bases. For the caller those cases look exactly as they do now.

A missing craftable list deserves a thought. GetMetaTypeForAxie answers "" in that case today, and it still does, because GetGuidanceMetaBases returns an empty list and FindMetaType then finds nothing. For the team choice the same empty list means that no axie fits, so the lowest filled slot wins as before. Guidance does not lose its axie merely because the crystal data is absent.

Order matters in two places and I keep both. Axies are tried in slot order, so a first axie that has a fitting crystal is still the answer, and teams like that see no difference. Bases are kept in the order the list delivers them, so GetMetaTypeForAxie still names the same type for a given axie. The affinity comparison itself goes through IsAffinityOfAxie, as it does now.

One assumption still has to be checked. I take the craftable list to describe which crystals the game lets players craft, not what the account can afford at this moment. If it shrank as materials are spent, the chosen axie could move between crafting and equipping. The name suggests fixed game data, so I consider this probably safe. The comments that promise the lowest filled slot also become incomplete, so both the one at the top and the method summary need to state the preference and the fallback.

Tests should pin down the four outcomes: a fitting first axie is returned even when a later one fits too, an unfitting first axie yields to a later fitting one, a team without any fit gives its first held axie, and a team of "null" slots or unknown ids gives null. A team whose only fit is an Essence base should count as having no fit. It is also worth asserting that whenever some axie in the team fits, GetMetaTypeForAxie of the chosen axie is not empty, since that is what the forge depends on.

@@ -2,7 +2,8 @@
  * Matches meta crystals to axies. A crystal fits an axie when its affinity names the same gem type
  * as the axie's base affinity, and each crystal type (the name in front of "Essence") belongs to
  * one affinity, read from the craftable crystal bases. Also finds the axie that guidance crafts
- * and equips a crystal for: the first one in the team being edited.
+ * and equips a crystal for: the first one in the team being edited that a craftable crystal fits,
+ * or simply the first one when no craftable crystal fits any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -10,16 +11,42 @@
 public static class MetaHelper
 {
     /// <summary>
-    /// The axie of the lowest filled slot of the team being edited, or null when every slot is
-    /// empty ("null") or names an axie the account does not hold.
+    /// The first axie, in slot order, of the team being edited that a craftable crystal fits. When
+    /// no craftable crystal fits any of them, the axie of the lowest filled slot; null when every
+    /// slot is empty ("null") or names an axie the account does not hold.
     /// </summary>
     public static Axie GetFirstAxieInGuidanceTeam()
     {
+        List<Axie> teamAxies = GetTeamAxies();
+        if (teamAxies.Count == 0)
+        {
+            return null;
+        }
+
+        List<MetaBaseObj> metaBases = GetGuidanceMetaBases();
+        foreach (Axie axie in teamAxies)
+        {
+            if (!string.IsNullOrEmpty(FindMetaType(metaBases, axie)))
+            {
+                return axie;
+            }
+        }
+
+        return teamAxies[0];
+    }
+
+    /// <summary>
+    /// The axies of the team being edited in slot order, without empty slots and axies the account
+    /// does not hold.
+    /// </summary>
+    private static List<Axie> GetTeamAxies()
+    {
+        List<Axie> teamAxies = new List<Axie>();
         List<string> teamAxieIds = AxieSessionHelper.GetCurrentEditTeamAxieIds();
         List<Axie> axieList = AxieSessionHelper.GetAxieList();
         if (teamAxieIds == null || axieList == null)
         {
-            return null;
+            return teamAxies;
         }
 
         foreach (string axieId in teamAxieIds)
@@ -32,11 +59,11 @@
             Axie axie = axieList.Find(a => a != null && string.Equals(a.id, axieId));
             if (axie != null)
             {
-                return axie;
+                teamAxies.Add(axie);
             }
         }
 
-        return null;
+        return teamAxies;
     }
 
     /// <summary>
@@ -50,10 +77,19 @@
             return "";
         }
 
+        return FindMetaType(GetGuidanceMetaBases(), axie);
+    }
+
+    /// <summary>
+    /// The craftable crystal bases that have a type other than Essence, in database order.
+    /// </summary>
+    private static List<MetaBaseObj> GetGuidanceMetaBases()
+    {
+        List<MetaBaseObj> metaBases = new List<MetaBaseObj>();
         IEnumerable<MetaBaseObj> metaBaseList = AxieDatabaseHelper.GetCraftableMetaBaseList();
         if (metaBaseList == null)
         {
-            return "";
+            return metaBases;
         }
 
         foreach (MetaBaseObj metaBase in metaBaseList)
@@ -63,6 +99,19 @@
                 continue;
             }
 
+            metaBases.Add(metaBase);
+        }
+
+        return metaBases;
+    }
+
+    /// <summary>
+    /// The type of the first of the given bases that fits the axie; "" when none does.
+    /// </summary>
+    private static string FindMetaType(List<MetaBaseObj> metaBases, Axie axie)
+    {
+        foreach (MetaBaseObj metaBase in metaBases)
+        {
             if (IsAffinityOfAxie(metaBase, axie))
             {
                 return metaBase.type;
